The four menu-item builders in ApplicationToolStripMenuItem each repeat the same setup by hand: construct the item with the shared click handler, set its security ids where it has any, then its Name, then its Tag. A new item means copying that sequence again, and a forgotten Name or Tag would only show up when someone clicks. Please have the common setup stated once, so each builder shows only what is particular to its item. Captions, names, tags, images, security ids and the public methods must all stay as they are.

Each of the four builders produces the same kind of object in the same way. It constructs a PrmToolStripMenuItem with a caption and a new EventHandler over ToolStripMenuItem_Click, gives it a fixed Name, and puts a Guid in the Tag. Three of them also call SetSecurityIds. The only real differences are the caption, the name, the Guid, the ids and, for two of the items, an image index. Everything else is repetition, and the values that matter are spread over several statements.

The repetition matters because these settings form a contract with the click handler. The comment in ProcessMessage says the Name is the key the handler switches on, and the one in GenerateDocuments says the handler reads the Guid from the Tag. Nothing enforces that a builder sets either one. The explanations are scattered as well: the note about binding the handler sits in one builder and the note about the Name in another, although both apply to all four. Someone copying the waiting-list delete builder would see neither.

I want one private method that takes the caption, the name, the Guid and the security ids, and returns a finished item. With the name and the Guid as required parameters, a builder that omits either does not compile. Typing the tag as Guid rather than object also fits what all four builders pass today. The security ids suit a params array, since GenerateDocuments needs "ClinicalInformation" and "FNC", the two waiting-list items need only "schedule", and the message item has none.

The message item is the case to be careful with. ProcessMessage never calls SetSecurityIds at present, and a params call without ids yields an empty array rather than null. Passing that array on would probably be harmless, but it would make a call that does not happen today and might leave the item holding something other than its initial value. So the shared method calls SetSecurityIds only when at least one id is supplied, and the message item stays as its constructor leaves it.

I considered folding the image index in too, but only NewAppointmentFromWL has a fixed one. ProcessMessage picks its image and caption from the message type, and its comment says an unmatched type sets no ImageIndex at all. A parameter would need a sentinel for "none", which is worse than the single assignment it replaces. Those two builders therefore keep a local variable and adjust it, while the other two can return the new item directly. A table of item descriptions would be heavier than four short methods justify.

Take GenerateDocuments on an instance built with person Guid P. Today it returns an item with the text "Generate Document(s)...", the name mcGenerateDocuments, the tag P and the two ids in that order; afterwards it returns the same, from one call. Take ProcessMessage with message Guid M and the type TCMessageType. Today the item starts as "Process Message...", becomes "Process Call..." with image 9, and ends with the name mcUpdateMsg and the tag M. Afterwards the name and tag are in place before the caption and image are chosen, and the finished item carries the same four values.

That reordering is the one difference inside the builders: Name and Tag now come before the type-specific caption and image in ProcessMessage, and Tag comes before ImageIndex in NewAppointmentFromWL. These are plain property assignments on an item not yet handed to anyone, so I expect no effect, though it is worth checking that PrmToolStripMenuItem has no setter that depends on another. The handler is still bound to the current instance, because the shared method is an instance method, so a click keeps seeing the right parent form. Public signatures do not move.

A test should pin the finished item for each builder: its Text, Name, Tag, and SecurityIds in order, plus an ImageIndex of 11 for the new appointment. For ProcessMessage it should cover one recognised type and one unmatched type, and confirm that no security ids have been set. The comments on binding, ids and names belong with the shared method, where they hold for every item, while the remark about the person Guid stays in GenerateDocuments.

@@ -36,19 +36,13 @@
         }
         public PrmToolStripMenuItem GenerateDocuments()
         {
-            // Binding the handler here ties the click to this instance, so it later sees this
-            // instance's parent form.
-            PrmToolStripMenuItem mcGenerateDocuments = new PrmToolStripMenuItem("Generate Document(s)...", new EventHandler(ToolStripMenuItem_Click));
-            mcGenerateDocuments.SetSecurityIds(new string[] { "ClinicalInformation", "FNC" });
-            mcGenerateDocuments.Name = "mcGenerateDocuments";
             // The person Guid from the constructor is stored in the Tag so the handler can read it
             // without other state.
-            mcGenerateDocuments.Tag = this._personUid;
-            return mcGenerateDocuments;
+            return CreateMenuItem("Generate Document(s)...", "mcGenerateDocuments", this._personUid, "ClinicalInformation", "FNC");
         }
         public PrmToolStripMenuItem ProcessMessage(Guid MessageUid, Guid MessageTypeUid)
         {
-            PrmToolStripMenuItem mcProcessMessage = new PrmToolStripMenuItem("Process Message...", new EventHandler(ToolStripMenuItem_Click));
+            PrmToolStripMenuItem mcProcessMessage = CreateMenuItem("Process Message...", "mcUpdateMsg", MessageUid);
             // The message type sets the caption and icon; for example, TCMessageType gives
             // "Process Call..." with image 9. An unmatched type keeps the "Process Message..."
             // caption and sets no ImageIndex.
@@ -82,29 +76,35 @@
                 mcProcessMessage.Text = "Process Attachment Approval...";
                 mcProcessMessage.ImageIndex = 20;
             }
-            // This Name is the key the click handler switches on, so it must match the case label
-            // there.
-            mcProcessMessage.Name = "mcUpdateMsg";
-            mcProcessMessage.Tag = MessageUid;
             return mcProcessMessage;
         }
         public PrmToolStripMenuItem NewAppointmentFromWL(Guid rwlwldUid)
         {
-            PrmToolStripMenuItem mcAppointmentFromWaitingList = new PrmToolStripMenuItem("New Appointment...", new EventHandler(ToolStripMenuItem_Click));
-            // The handler reads this id on click and stops unless it passes.
-            mcAppointmentFromWaitingList.SetSecurityIds(new string[] { "schedule" });
-            mcAppointmentFromWaitingList.Name = "mcAppointmentFromWL";
+            PrmToolStripMenuItem mcAppointmentFromWaitingList = CreateMenuItem("New Appointment...", "mcAppointmentFromWL", rwlwldUid, "schedule");
             mcAppointmentFromWaitingList.ImageIndex = 11;
-            mcAppointmentFromWaitingList.Tag = rwlwldUid;
             return mcAppointmentFromWaitingList;
         }
         public PrmToolStripMenuItem DeleteWaitingListDetail(Guid rwlwldUid)
         {
-            PrmToolStripMenuItem mcDeleteWaitingListDetail = new PrmToolStripMenuItem("Delete Waiting List Detail", new EventHandler(ToolStripMenuItem_Click));
-            mcDeleteWaitingListDetail.SetSecurityIds(new string[] { "schedule" });
-            mcDeleteWaitingListDetail.Name = "mcDeleteWaitingListDetail";
-            mcDeleteWaitingListDetail.Tag = rwlwldUid;
-            return mcDeleteWaitingListDetail;
+            return CreateMenuItem("Delete Waiting List Detail", "mcDeleteWaitingListDetail", rwlwldUid, "schedule");
+        }
+        private PrmToolStripMenuItem CreateMenuItem(string Text, string Name, Guid TagUid, params string[] SecurityIds)
+        {
+            // Binding the handler here ties the click to this instance, so it later sees this
+            // instance's parent form.
+            PrmToolStripMenuItem mcMenuItem = new PrmToolStripMenuItem(Text, new EventHandler(ToolStripMenuItem_Click));
+            // The handler reads these ids on click and stops unless all of them pass. An item
+            // without ids is left as its constructor made it.
+            if (SecurityIds.Length > 0)
+            {
+                mcMenuItem.SetSecurityIds(SecurityIds);
+            }
+            // This Name is the key the click handler switches on, so it must match the case label
+            // there.
+            mcMenuItem.Name = Name;
+            // The handler casts the Tag back to a Guid.
+            mcMenuItem.Tag = TagUid;
+            return mcMenuItem;
         }
         public void ToolStripMenuItem_Click(Object sender, EventArgs e)
         {
